Runs of OnElapsed are not coordinated with the service lifecycle. A stop or shutdown that arrives during a run finalizes the service and shuts down its log repository while that work is still going. A pause followed by a continue during a long run starts the timer again, so two runs can overlap although the class promises they never do. Stop and shutdown should let a run in progress finish before finalizing, for a limited time that a derived service can adjust, and report when the limit is exceeded. Runs must never overlap, and a run that stops its own service must not block.

The weak point is the span of time in which OnElapsed is executing on the timer's thread. The handler stops the timer, calls the hook, and starts the timer again unless ibPaused is set. Nothing records that a run is in progress, so none of the lifecycle code can know about it. Every problem here follows from that missing piece of state.

The most harmful case is stopping. FinalizeService disposes the timer and then goes straight on to finalization, and the description at the top of the class says that this ends with the repository being shut down. Disposing a System.Timers.Timer prevents later ticks but does not wait for a handler that is already executing. A derived service can therefore have its resources released, and its logging closed, underneath work that still uses both.

Take a run that needs 5 seconds and a stop that reaches FinalizeService 2 seconds into it. Under the present lines the timer is disposed and finalization proceeds at once, with 3 seconds of work left. If that work then fails, HandleException is called after the repository has probably already gone. Under the new lines FinalizeService waits about 3 seconds, the run ends, and only then does finalization continue.

The second case is continuing. OnContinue clears ibPaused and calls StartTimer, which starts any timer that exists. With an interval of 1000 ms and the same 5 second run, a pause at 1 second and a continue at 2 seconds make the timer fire at about 3 seconds, and a second OnElapsed begins beside the first. The comment on the handler says that runs never overlap, and this sequence breaks it. With the new lines StartTimer sees the run and leaves the timer alone, the run ends at 5 seconds, and the next tick comes at about 6.

There are smaller races in the same lines. StartTimer and StopTimer test ioTimer for null and then use it, while FinalizeService can dispose it and set it to null from another thread between those two steps. The handler also tests ibPaused and starts the timer as separate steps, so a pause landing between them can leave the timer running in a paused service. These share the cause of the larger problems, so they belong to the same piece of work.

I introduce one lock, ioTimerLock, and one field, ioElapsedThread, which holds the thread executing OnElapsed or null when there is no run. Keeping the thread instead of a plain flag matters because a service may stop itself from inside its own tick. In that situation waiting for the run would mean waiting for the very thread that is doing the waiting. WaitForElapsed compares the field with the current thread and returns immediately when they match, so finalization proceeds inside the run as it does now.

The lock is never held while OnElapsed or HandleException executes. The handler takes it to claim the run, releases it for the hook, and takes it again to clear the field. The test service calls OnPause from inside OnElapsed, and that has to keep working: the pause needs the lock only briefly to stop the timer, and no other thread is holding it for the length of a run. The final check of ibPaused and the call to StartTimer now sit under one lock, so a pause either prevents the restart or stops the timer just after it.

A tick may already be queued on the thread pool when the timer is stopped or disposed. The handler therefore compares sender with the current ioTimer and returns if they differ, which discards a tick from a timer that finalization has already released. It also returns when ioElapsedThread is set, which covers two ticks queued close together at a very short interval. Without the first check, a late tick could start new work after the wait had already decided that nothing was running.

I clear the field in a finally block, after the catch. That order means error handling still counts as part of the run, so a failing tick can finish logging its exception before the stop goes on. The restart stays outside the finally block on purpose. If a derived HandleException itself throws, the timer is not restarted today, and I have no reason to alter that; the waiting thread is still released.

The wait needs a limit, because a hook that hangs must not make the service impossible to stop. ElapsedTimeout is a protected virtual property returning 10000 milliseconds, in keeping with a base class that is customised through overrides. If a run needs 60 seconds, WaitForElapsed throws a System.TimeoutException after 10, FinalizeService hands it to HandleException, and finalization carries on as it would have done without any waiting. The exception type is written in full because System.ServiceProcess declares one with the same short name, and Monitor and Thread are qualified so that Timer does not become ambiguous with the one in System.Threading.

I considered having the handler merely drop overlapping ticks and leaving StartTimer as it was. That prevents parallel work, but the timer would keep ticking through the run, and the next interval would no longer count from the end of it as the handler's comment promises. Deferring inside StartTimer keeps that promise for every caller. The visible consequence is that a derived class calling StartTimer during its own run no longer starts the timer at that moment; the end of the run does so, unless the service is paused.

The wait belongs after the timer is disposed and after the stop or shutdown hook. The class description says that those hooks run before FinalizeService, so a derived service can use its hook to tell a long job to wind up, and the wait then covers only the remaining time. Waiting earlier would take that chance away. Windows allows only a limited time at system shutdown, possibly less than ten seconds, so a service with critical finalization may want to override the limit with a smaller value.

A run that outlives the limit still has to be harmless if the service is started again in the same process. The old run keeps ioElapsedThread set, so StartTimer leaves the new timer idle until that run ends, and the handler's last step then starts it. The TimerEnabled setter takes the same lock, since it creates and disposes the object that these steps rely on, and FinalizeService simply sets it to false.

Tests should hold OnElapsed open with an event and call OnStop from another thread, then assert that the finalize call is recorded only after the run is released. Another should pause and continue during a held run and check that the number of concurrent runs never exceeds one and that ticking resumes afterwards. A third should override ElapsedTimeout with a small value and expect one error followed by finalization. The last should call OnStop from within OnElapsed and expect it to return promptly without any timeout error.

@@ -4,9 +4,10 @@
  * propagate to the service host. OnStart creates the settings and derives the assembly path and
  * config file, sets up a log4net repository named after the service from that config, runs
  * OnConfigure and OnStartService, and optionally creates a timer whose ticks call OnElapsed. Stop
- * and shutdown run their hook and then FinalizeService. FinalizeService disposes the timer, calls
- * OnFinalizeService, and shuts the repository down. The paused flag and the timer are shared
- * between the lifecycle callbacks and the timer's thread.
+ * and shutdown run their hook and then FinalizeService. FinalizeService disposes the timer, waits a
+ * limited time for a running OnElapsed, calls OnFinalizeService, and shuts the repository down. The
+ * paused flag and the timer are shared between the lifecycle callbacks and the timer's thread;
+ * ioTimerLock coordinates them and is never held while a hook runs.
  */
 using System;
 using System.IO;
@@ -21,7 +22,10 @@
 {
     public class WindowsServiceBase : ServiceBase, IServiceContext, IContext
     {
+        private readonly object ioTimerLock = new object();
         private Timer ioTimer;
+        // The thread that is running OnElapsed, or null when no run is in progress.
+        private System.Threading.Thread ioElapsedThread;
         private bool ibPaused;
         private ILoggerRepository ioRepository;
         private ServiceSettings ioSettings;
@@ -61,20 +65,32 @@
             get { return ioTimer != null; }
             set
             {
-                if (value)
+                lock (ioTimerLock)
                 {
-                    if (ioTimer == null)
+                    if (value)
                     {
-                        ioTimer = new Timer(Settings.TimerInterval);
-                        ioTimer.Elapsed += ioTimer_Elapsed;
+                        if (ioTimer == null)
+                        {
+                            ioTimer = new Timer(Settings.TimerInterval);
+                            ioTimer.Elapsed += ioTimer_Elapsed;
+                        }
+                    }
+                    else if (ioTimer != null)
+                    {
+                        ioTimer.Dispose();
+                        ioTimer = null;
                     }
                 }
-                else if (ioTimer != null)
-                {
-                    ioTimer.Dispose();
-                    ioTimer = null;
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds, zero or more, that stop and shutdown wait for a running
+        /// OnElapsed before they finalize the service anyway.
+        /// </summary>
+        protected virtual int ElapsedTimeout
+        {
+            get { return 10000; }
         }
 
         protected virtual void HandleException (Exception ex)
@@ -108,16 +124,26 @@
             XmlConfigurator.Configure(Repository, new FileInfo(Settings.AssemblyConfigFile));
         }
 
+        /// <summary>
+        /// Does nothing while OnElapsed is running; the end of that run starts the timer, unless
+        /// the service is paused.
+        /// </summary>
         protected void StartTimer()
         {
-            if (ioTimer != null)
-                ioTimer.Start();
+            lock (ioTimerLock)
+            {
+                if (ioTimer != null && ioElapsedThread == null)
+                    ioTimer.Start();
+            }
         }
 
         protected void StopTimer()
         {
-            if (ioTimer != null)
-                ioTimer.Stop();
+            lock (ioTimerLock)
+            {
+                if (ioTimer != null)
+                    ioTimer.Stop();
+            }
         }
 
         protected virtual void OnConfigure()
@@ -204,7 +230,8 @@
                 HandleException(ex);
             }
 
-            // The timer restarts only after OnContinueService has run, and even if it threw.
+            // The timer restarts only after OnContinueService has run, and even if it threw. If a
+            // run is still in progress, the end of that run restarts it instead.
             ibPaused = false;
             StartTimer();
         }
@@ -263,13 +290,39 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Expects the timer to be disposed already, so no new run can begin during the wait. A
+        /// run that stops its own service is not waited for, as it would wait for itself.
+        /// </summary>
+        private void WaitForElapsed()
+        {
+            int liTimeout = ElapsedTimeout;
+
+            lock (ioTimerLock)
+            {
+                if (ioElapsedThread == null || ioElapsedThread == System.Threading.Thread.CurrentThread)
+                    return;
+
+                // The lock is pulsed only at the end of a run, so a single wait is enough.
+                System.Threading.Monitor.Wait(ioTimerLock, liTimeout);
+
+                if (ioElapsedThread != null)
+                    throw new System.TimeoutException("OnElapsed is still running after " + liTimeout + " ms.");
+            }
+        }
+
         private void FinalizeService()
         {
             // The timer is disposed first so no OnElapsed call starts during finalization.
-            if (ioTimer != null)
-            {
-                ioTimer.Dispose();
-                ioTimer = null;
+            TimerEnabled = false;
+
+            try
+            {
+                WaitForElapsed();
+            }
+            catch (Exception ex)
+            {
+                HandleException(ex);
             }
 
             try
@@ -323,7 +376,15 @@
         /// </summary>
         private void ioTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            StopTimer();
+            lock (ioTimerLock)
+            {
+                // A queued tick can still arrive after its timer was disposed or a run has begun.
+                if (sender != ioTimer || ioElapsedThread != null)
+                    return;
+
+                StopTimer();
+                ioElapsedThread = System.Threading.Thread.CurrentThread;
+            }
 
             try
             {
@@ -333,9 +394,21 @@
             {
                 HandleException(ex);
             }
-
-            if (!ibPaused)
-                StartTimer();
+            finally
+            {
+                lock (ioTimerLock)
+                {
+                    ioElapsedThread = null;
+                    System.Threading.Monitor.PulseAll(ioTimerLock);
+                }
+            }
+
+            // Checked and started under one lock, so a pause cannot slip in between.
+            lock (ioTimerLock)
+            {
+                if (!ibPaused)
+                    StartTimer();
+            }
         }
 
         #endregion
